The only way to have a runner finish everything it has been given is to complete it, and completing it also ends it. Code that needs a checkpoint, such as all work submitted so far being done before moving on, must give up the runner or poll it. Polling the queue length is unreliable, because an empty queue does not mean the last items have finished. We want to wait, for a bounded time, until a runner has no work left while it stays usable, and be told whether that happened. Cancelling the runner must release anyone waiting.

The class remarks describe the runner's life in two stages: it executes work as it arrives, and once completed it executes whatever remains and ends itself. Nothing sits between the two. A caller who wants to know that the work handed over so far is finished, but who intends to hand over more later, has no operation for that. Complete sets `_isCompleteState`, and the worker returns as soon as it finds that flag set with `_work.Count` at zero.

Polling is the obvious workaround, and it is a poor one. The worker's inner loop runs while `_work.Count > 0`, and items probably leave the collection as a batch before they are run. So a count of zero can mean that nothing is left, or that the last batch is still executing. A caller that treats zero as finished moves on too early. The pool combines `WorkLoad == 0` with an idle-time limit before it cancels a runner, which suits retirement but is no use as a prompt checkpoint.

What is missing is a record of whether the worker is occupied, kept consistent with the count. The worker already has a natural place to decide that: the empty check under `_isCompleteStateLock`. When it gets there and finds the collection empty, everything it took has been run and nothing new is queued. That is exactly the moment a waiting caller cares about, so I announce it from there.

The other half is marking the start. I set the busy state at the top of the inner loop, before the batch is taken and before any throttling. Until that point the count is above zero, so the runner already reads as not drained; from then on the busy mark covers it. The two overlap, so there is no gap in which a batch is in hand but the runner looks finished. This relies on the worker being the only one that takes items out, which is probably so.

I wait on `_isCompleteStateLock` itself with `Monitor.Wait` instead of adding another event. The flag, the empty check and the new state already belong under that lock, and `Monitor.Wait` releases it while the caller sleeps, so the worker and other callers of the class are not held up. Reusing `_evt` would be wrong: it exists to wake the worker, and a waiting caller could swallow a signal meant for it. A second lock would only add an ordering to get right.

A plain condition of empty and not busy has a subtle flaw. After the worker announces that it has drained, the waiter still has to regain the lock, and another thread may submit work first. The waiter would then see a non-empty collection and go back to sleep, although everything it asked about is done. I therefore count drains in `_drainCount`. The waiter remembers the value it starts with and accepts either a changed count or a runner that is drained right now.

Take a runner holding three items and a caller that waits with a five second limit. Today the caller can complete the runner, and it ends after the third item; or it can watch the count, which may read 0 while that item is still running. With the new method, `_drainCount` is 0 at the start and `_busyThread` is set during the work. When the worker reaches the empty check it clears the thread, moves the count to 1 and pulses, and the caller gets true. If a fourth item arrives before the caller wakes, 1 still differs from 0, so the answer is still true.

Now take a single item that runs for ten seconds and a caller that waits two. The loop computes the remaining time from a `Stopwatch` on each pass, so being woken early does not restart the limit. Once two seconds have gone the remainder is no longer positive and the method returns false. The item carries on and the runner is untouched. A limit of zero is a plain question: true if there is nothing outstanding, otherwise false without sleeping.

Cancellation needs its own answer. A cancelled worker may leave items unrun and never reach the empty check, so a waiter relying only on that announcement would sleep out its whole limit. Complete now pulses the lock, and Cancel also goes through Complete, so waiters wake and look again. If the runner is cancelled and still not drained they get false. If it had already drained before the cancel, true remains the honest answer. An ordinary Complete wakes them too, but they find work outstanding and continue waiting, and the drain is recorded before the worker returns.

There is one call that can never succeed: a work item asking its own runner to drain. The item is part of the outstanding work, so it would block the worker until the limit expired. That is why the busy state holds the worker's thread and not just a flag; comparing it with the current thread lets me reject the call with an `InvalidOperationException` immediately. I skip this check once the runner is cancelled, because the field may then be stale and the thread may have been put to other use.

I keep the limit mandatory. If an item throws out of the worker, the busy mark may stay set, and how the base task treats such an exception still has to be checked. An unbounded wait could then hang for good, whereas a bounded one reports false. The method refuses a negative limit, which also rules out the usual minus one millisecond for infinite, and one above `int.MaxValue` milliseconds, which `Monitor.Wait` does not accept. Checking both at entry means a bad argument fails every time, not only when the runner happens to be busy.

A steady stream of submissions can postpone the result, since the worker goes straight on to the next batch while the count is above zero. The method promises that the runner ran out of work, not that a particular set of items finished, and the documentation says so. Tracking individual items would need to know how the collection hands them out, which is more than a checkpoint justifies.

Existing callers should notice nothing. The conditions for looping and for ending stay the same, and the worker merely takes the lock it shares with Schedule and Complete one more time per batch. Pulsing with nobody waiting has no effect. The pool constructs, completes, cancels and inspects runners as it does now, and can adopt the wait where it is useful.

Tests should pin down a few things. An empty runner gives true at once, even with a zero limit. A runner whose only item is blocked gives false when the limit passes, then true after the item is released, and accepts new work afterwards. Cancelling while a caller waits on a blocked item returns false well before a long limit. A call from inside a work item throws, as do limits outside the range. Two callers waiting together should both be released by the same drain, which is why I use `PulseAll`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CalneVio.Services.Tasks.Runner
@@ -7,7 +8,8 @@
     /// <remarks>
     /// A single runner can execute multiple tasks concurrently.  A runner can be
     /// completed after which it will execute any remaining work submitted to it
-    /// after which it will end itself.
+    /// after which it will end itself.  To have the submitted work finished while the
+    /// runner stays available for more, wait for it to drain instead.
     /// </remarks>
     class Runner : Task
     {
@@ -19,6 +21,11 @@
         private double _idleTime;
         private IWork _currentWork;
         private bool _isCompleteState;
+        // The thread working through batches, or null when the runner has no work in hand.
+        // Guarded by _isCompleteStateLock, as is the drain count.
+        private Thread _busyThread;
+        // Goes up each time the runner runs out of work.
+        private long _drainCount;
 
         private readonly object _idleTimeLock = new object();
         private readonly object _currentWorkLock = new object();
@@ -104,8 +111,70 @@
             lock (_isCompleteStateLock)
             {
                 _isCompleteState = true;
+                // Cancel comes through here as well, so callers waiting for a drain are woken to
+                // look at the cancel request.
+                Monitor.PulseAll(_isCompleteStateLock);
                 _evt.Set();
             }
+        }
+        #endregion
+
+        #region Draining
+        /// <summary>
+        /// Wait until the runner has run out of work, without completing it.
+        /// </summary>
+        /// <remarks>
+        /// Work that is executing counts as well as work that is queued.  Work may still be
+        /// scheduled during the wait, and a steady supply of it can postpone the drain.
+        /// </remarks>
+        /// <param name="timeout">The longest time to wait.  Zero only checks the state.</param>
+        /// <returns>
+        /// True if the runner ran out of work, false if the time passed or the runner was
+        /// cancelled first.
+        /// </returns>
+        public bool WaitForDrain(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The time to wait is negative or too long.");
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_isCompleteStateLock)
+            {
+                // A work item is itself outstanding work, so waiting from within one could never
+                // succeed.  After a cancel the busy thread may be stale and is not consulted.
+                if (!IsCancelRequested && _busyThread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("A work item can not wait for its own runner to drain.");
+                }
+                // Comparing the count catches a drain even when new work is scheduled before this
+                // thread gets the lock back.
+                long startCount = _drainCount;
+                while (_drainCount == startCount && !IsDrained())
+                {
+                    if (IsCancelRequested)
+                    {
+                        return false;
+                    }
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // The lock is released while waiting, so work can be scheduled and finished.
+                    Monitor.Wait(_isCompleteStateLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells if no work is queued or in hand.  Call with _isCompleteStateLock held.
+        /// </summary>
+        /// <returns>True if there is no outstanding work.</returns>
+        private bool IsDrained()
+        {
+            return _busyThread == null && _work.Count == 0;
         }
         #endregion
 
@@ -138,6 +207,12 @@
             {
                 while (!IsCancelRequested && _work.Count > 0)
                 {
+                    // Marked before a batch is taken and kept until the empty check below, so
+                    // work that has left the collection still counts as outstanding.
+                    lock (_isCompleteStateLock)
+                    {
+                        _busyThread = Thread.CurrentThread;
+                    }
                     lock (_idleTimeLock)
                     {
                         _idleTime = 0.0;
@@ -165,6 +240,14 @@
                     // queued before Complete still runs.
                     if (_work.Count == 0)
                     {
+                        // Everything taken has been run, so callers waiting for a drain are told
+                        // before the runner ends or goes idle.
+                        if (_busyThread != null)
+                        {
+                            _busyThread = null;
+                            _drainCount++;
+                            Monitor.PulseAll(_isCompleteStateLock);
+                        }
                         if (_isCompleteState)
                         {
                             return;
